When a row in the language table leaves a translation out, the game shows nothing: the text comes back null or blank. This happens with a short row, an empty cell, or a lone line-ending character. A language with no loaded table shows a "无…" marker. In both cases the English text should be shown instead, where it exists, with a way to turn this fallback off.

Today getLanguageByTID only checks that the current language has a table and that the key is in it, and then it returns whatever was stored. LoadData allows this to be empty in two ways. A data row with fewer tabs than row 0 fills only the first colData.Length cells of tempData, so the later language columns stay null, and temp.Add stores that null as the text. Also, the split runs only on '\n', so in a file with CRLF endings an empty last cell holds just "\r". A translator who has not filled in a cell therefore gives the player an invisible label. A language that has no table, for example one set directly through setLanguageType, gets the "无" marker even when English has a perfectly good text for the key.

I want lookups to try the current language first. If that gives nothing usable, they should try the English table for the same key, and only then fall back to the existing marker behaviour. English is the natural fallback because OnStart already uses it for languages that are not in languageMap, and setLanguageType already passes English as the ad fallback. I considered filling the gaps while loading, by copying English into empty cells inside LoadData. That would tie the loader to column order even more and would mutate data, which is public. Resolving at lookup time keeps the stored tables exactly as read. I also expose a public bool, on by default, so code that wants to see missing translations, such as a checking tool, can switch the fallback off.

"Blank" has to include null and whitespace-only text, so "\r" counts as missing. A small static helper does this with Trim().Length == 0 and avoids relying on newer string helpers. The fallback is skipped when the current language is already English, and it is guarded by data.ContainsKey(SystemLanguage.English), so it does not throw before LoadData has run. When both lookups fail, control reaches the original branches unchanged. A missing table still gives "无" + type, a missing key still gives "无" + type + " - " + tid, and a blank text with the fallback off, or with English also blank, is still returned as stored. I adjust the comment above these branches so it says they apply only after the fallback.

Some examples. With Russian selected and a key whose row stops before the Russian column, the call now returns null and will return the English cell. With French set through setLanguageType, where data has no French table, "online_game" now gives "无French" and will give "Play Online". A key that is missing everywhere, such as "no_such_key" under Russian, still gives "无Russian - no_such_key". So the existing assertions keep passing, including the "Играть онлайн" lookup, where Russian has real text.

A test should cover these cases. A short row in Russian should resolve to English. A language with no table should resolve to English for a known key and still give the "无" marker for an unknown key. With the flag off, the old blank or marker result should come back.

@@ -12,6 +12,12 @@
     private SystemLanguage type;
 
     public Dictionary<SystemLanguage, Dictionary<string, string>> data;
+
+    /// <summary>
+    /// When true, a text that is missing or blank in the current language falls back to the
+    /// English text for the same key.
+    /// </summary>
+    public bool fallbackToEnglish = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LanguageManager"/> class.
@@ -137,13 +143,29 @@
     }
 
     /// <summary>
+    /// True for a null or whitespace-only text, such as a missing cell or a lone '\r'.
+    /// </summary>
+    private static bool isBlankText(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Gets the language by tI.
     /// </summary>
     /// <returns>The language by TI.</returns>
     /// <param name="tid">Tid.</param>
     public string getLanguageByTID(string tid)
     {
-        // A missing language or key returns a visible marker string instead of throwing.
+        string text;
+        if (data.ContainsKey(type) && data[type].TryGetValue(tid, out text) && !isBlankText(text))
+            return text;
+        if (fallbackToEnglish && type != SystemLanguage.English && data.ContainsKey(SystemLanguage.English)
+            && data[SystemLanguage.English].TryGetValue(tid, out text) && !isBlankText(text))
+            return text;
+
+        // Without a usable text or English fallback, a missing language or key returns a visible
+        // marker string instead of throwing.
         if (!data.ContainsKey(type))
         {
             string ss = "无" + type;
